Choosing a QR Code or Data Matrix size is harder than it should be. QR sizes are named by module count while the QR standard talks in versions 1 to 40, and Data Matrix sizes pack rows and columns into one number that callers must unpack by hand. Doing that by hand is error-prone, especially around the "automatic" value of -1. The SDK should offer supported ways to turn a QR version into a size and back, and to get the rows and columns of a Data Matrix size. It should also offer a way to pick a Data Matrix size from its rows and columns. Invalid combinations should be rejected clearly.

The two size enums at the bottom of this file carry their meaning in arithmetic. QRCodeSizes gives each member the side length in modules, 21 to 177 in steps of 4, with -1 for automatic. DataMatrixSizes packs rows into the high byte and columns into the low byte, so Rows10Columns10 is 2570 and Rows8Columns18 is 2066, again with -1 for automatic. The summaries spell this out, which is useful, but it leaves every caller to redo the arithmetic by hand. Nothing in the SDK does it for them.

Hand arithmetic is fragile, and the automatic value makes it worse. If a caller unpacks AutoRowsAndColumns with a right shift and a mask, they get rows -1 and columns 255. If they use division and remainder, C# gives 0 and -1. Neither is a meaningful size, and both look plausible enough to slip through. On the QR side, the usual mental model is the version number. Turning version 5 into Rows37Columns37 means remembering that version n has 17 + 4n modules, which this file never states.

Because these are enums, I cannot add methods to the types themselves. Extension methods would read nicely. However, the file imports only System and System.ComponentModel and otherwise uses only features any framework version has. I would rather not quietly require the newer framework that extension methods need. So I will add two plain static classes next to the enums they serve, QRCodeSizeInfo and DataMatrixSizeInfo, with static methods that take the enum value. Callers name them explicitly, so the names are part of the public surface. Every existing enum member and value stays exactly as it is, so nothing passed to the native side changes. Code that compares BarcodeStatus values or casts them to int is untouched.

For QR, GetVersion returns ((int)size - 17) / 4, and GetModules returns the side length, which is simply the enum value. FromVersion builds the size as 17 + 4 * version. Rows21Columns21 gives version (21 - 17) / 4 = 1, and Rows177Columns177 gives 160 / 4 = 40. Going the other way, FromVersion(5) gives 37, which is Rows37Columns37. FromVersion accepts only 1 to 40 and throws ArgumentOutOfRangeException otherwise. With that range and the step of 4, every accepted input lands on a named member.

For Data Matrix, GetRows is (int)size >> 8 and GetColumns is (int)size & 0xFF. For Rows8Columns18 that gives 2066 >> 8 = 8 and 2066 & 255 = 18. For Rows16Columns48 it gives 4144 >> 8 = 16 and 4144 & 255 = 48. IsRectangular compares the two. The rectangular members are declared after the square ones even though their values fall among them, so a caller cannot tell them apart by position. This method gives a direct answer instead.

The automatic value needs a deliberate answer in every query. I return -1 from GetVersion, GetModules, GetRows and GetColumns for AutoRowsAndColumns. This mirrors the enums' own convention that -1 means the encoder decides. It also avoids the 255 or 0 that raw arithmetic would give. IsRectangular returns false for automatic, since no shape has been chosen. GetModules needs no special case because the enum value is already -1.

Enum values are not closed sets. A caller can cast any int to QRCodeSizes or DataMatrixSizes, and (QRCodeSizes)22 or (DataMatrixSizes)2571 would decode into a size that does not exist. Each query therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming the parameter. I prefer that to returning numbers for a symbol the encoder cannot produce.

The reverse lookup for Data Matrix, FromRowsAndColumns, is the main edge case. If I only packed rows * 256 + columns and checked Enum.IsDefined, an input such as rows 9 and columns 266 would pack to 2570. That quietly becomes Rows10Columns10. So I first require both numbers to fit in a byte, 0 to 255, and throw ArgumentOutOfRangeException otherwise. After packing, any value that is not a named member gets an ArgumentException saying no symbol has that many rows and columns. For example, rows 12 and columns 26 pack to 3098, which is Rows12Columns26. Rows 11 and columns 11 pack to 2827, which is not a member, so it is rejected. FromRowsAndColumns never returns AutoRowsAndColumns, because two non-negative bytes cannot pack to -1. Callers who want automatic sizing use that member directly.

I considered a single generic helper for both enums. The two encodings differ too much: one is a linear version formula and the other is byte packing. Merging them would only add branching. Keeping one class per enum, placed right after it, also keeps each helper next to the comment that explains its arithmetic.

The summaries need small updates so they point readers to the helpers. The QR summary gains the version formula and names QRCodeSizeInfo. The Data Matrix summary names DataMatrixSizeInfo, and the note on the rectangular members mentions IsRectangular. The existing statements about values, steps and order remain true, so I keep them word for word.

Tests should pin down the following. Versions 1 and 40 round-trip through FromVersion and GetVersion. FromVersion(0) and FromVersion(41) throw. All thirty Data Matrix members other than AutoRowsAndColumns round-trip through GetRows, GetColumns and FromRowsAndColumns. IsRectangular is true exactly for the six rectangular members. AutoRowsAndColumns yields -1 from every query on both enums. Undefined casts throw from every query. Rows 9 with columns 266 throws instead of aliasing to 10x10, and rows 11 with columns 11 throws ArgumentException.

The code keeps to the file's conventions: two-space indentation for these declarations, XML doc summaries on public members, and only types from System. No import is needed, and nothing existing is renamed or renumbered.

@@ -392,7 +392,8 @@
 
   /// <summary>
   /// Each value equals the symbol side length in modules, rising in steps of 4 from 21 to 177. -1
-  /// leaves the size to the encoder.
+  /// leaves the size to the encoder. QR Code version n has 17 + 4n modules on each side;
+  /// QRCodeSizeInfo converts between sizes and versions.
   /// </summary>
   public enum QRCodeSizes: int
     {
@@ -440,8 +441,51 @@
     };
 
   /// <summary>
+  /// Converts between QRCodeSizes values, QR Code versions and module counts.
+  /// </summary>
+  public static class QRCodeSizeInfo
+    {
+      /// <summary>
+      /// Gets the QR Code version (1 to 40) of a size, or -1 for AutoRowsAndColumns.
+      /// </summary>
+      public static int GetVersion(QRCodeSizes size)
+      {
+        CheckDefined(size);
+        if (size == QRCodeSizes.AutoRowsAndColumns)
+          return -1;
+        return ((int)size - 17) / 4;
+      }
+
+      /// <summary>
+      /// Gets the number of modules on each side, or -1 for AutoRowsAndColumns.
+      /// </summary>
+      public static int GetModules(QRCodeSizes size)
+      {
+        CheckDefined(size);
+        return (int)size;
+      }
+
+      /// <summary>
+      /// Gets the size for a QR Code version from 1 to 40.
+      /// </summary>
+      public static QRCodeSizes FromVersion(int version)
+      {
+        if (version < 1 || version > 40)
+          throw new ArgumentOutOfRangeException("version", version, "QR Code versions run from 1 to 40.");
+        return (QRCodeSizes)(17 + 4 * version);
+      }
+
+      private static void CheckDefined(QRCodeSizes size)
+      {
+        if (!Enum.IsDefined(typeof(QRCodeSizes), size))
+          throw new ArgumentOutOfRangeException("size", size, "The value is not a named QRCodeSizes option.");
+      }
+    }
+
+  /// <summary>
   /// Each value packs rows into the high byte and columns into the low byte. For example, 10x10 is
-  /// 10*256+10 = 2570 and 8x18 is 8*256+18 = 2066.
+  /// 10*256+10 = 2570 and 8x18 is 8*256+18 = 2066. DataMatrixSizeInfo packs and unpacks these
+  /// values.
   /// </summary>
   public enum DataMatrixSizes: int
     {
@@ -473,6 +517,7 @@
       /// <summary>
       /// The rectangular sizes follow the same packing. For example, 16x48 is 16*256+48 = 4144.
       /// They are listed after the square sizes, so the order does not follow the value.
+      /// DataMatrixSizeInfo.IsRectangular tells them apart without relying on order.
       /// </summary>
       Rows8Columns18     = 2066,
       Rows8Columns32     = 2080,
@@ -482,5 +527,62 @@
       Rows16Columns48    = 4144
     };
 
+  /// <summary>
+  /// Packs and unpacks the rows and columns held in DataMatrixSizes values.
+  /// </summary>
+  public static class DataMatrixSizeInfo
+    {
+      /// <summary>
+      /// Gets the number of rows, or -1 for AutoRowsAndColumns.
+      /// </summary>
+      public static int GetRows(DataMatrixSizes size)
+      {
+        CheckDefined(size);
+        if (size == DataMatrixSizes.AutoRowsAndColumns)
+          return -1;
+        return (int)size >> 8;
+      }
+
+      /// <summary>
+      /// Gets the number of columns, or -1 for AutoRowsAndColumns.
+      /// </summary>
+      public static int GetColumns(DataMatrixSizes size)
+      {
+        CheckDefined(size);
+        if (size == DataMatrixSizes.AutoRowsAndColumns)
+          return -1;
+        return (int)size & 0xFF;
+      }
+
+      /// <summary>
+      /// Tells whether a size is rectangular. AutoRowsAndColumns is not.
+      /// </summary>
+      public static bool IsRectangular(DataMatrixSizes size)
+      {
+        return GetRows(size) != GetColumns(size);
+      }
+
+      /// <summary>
+      /// Gets the size with the given rows and columns. Throws if no symbol has them.
+      /// </summary>
+      public static DataMatrixSizes FromRowsAndColumns(int rows, int columns)
+      {
+        if (rows < 0 || rows > 255)
+          throw new ArgumentOutOfRangeException("rows", rows, "Rows must be from 0 to 255.");
+        if (columns < 0 || columns > 255)
+          throw new ArgumentOutOfRangeException("columns", columns, "Columns must be from 0 to 255.");
+        DataMatrixSizes size = (DataMatrixSizes)(rows * 256 + columns);
+        if (!Enum.IsDefined(typeof(DataMatrixSizes), size))
+          throw new ArgumentException("No Data Matrix symbol has " + rows + " rows and " + columns + " columns.");
+        return size;
+      }
+
+      private static void CheckDefined(DataMatrixSizes size)
+      {
+        if (!Enum.IsDefined(typeof(DataMatrixSizes), size))
+          throw new ArgumentOutOfRangeException("size", size, "The value is not a named DataMatrixSizes option.");
+      }
+    }
+
 
 }
